Shooting a snow street light has no effect on the light itself. However many bullets strike it, the player gets only the hit sound and the bullet handling, while a single airplane or lane vehicle sets the same light on fire. We want the number of bullet hits that sets a light alight to be adjustable per light. The result should look, sound and re-arm just as a traffic hit does, and the count should start afresh once the light has re-armed. Lights that nobody adjusts must behave exactly as they do today, so existing levels keep their balance.

The bullet branch of OnTriggerEnter does two things on each contact: it calls removeKinematicFromBullet on the loader with the name of the bullet's parent, and it plays bulletHitSound at the bullet's position. Nothing is remembered between contacts, so the light cannot tell a first bullet from a tenth. The traffic branch, by contrast, spawns the explosion, plays explosionSound, starts the fire, schedules FirePositionCheck and sets objectHit. The light therefore already has a complete burning state with a way out of it, and bullets simply have no route into it.

What I need is a threshold that a designer can set and a running count. I am making the threshold a public int called bulletHitsToIgnite, because the class already exposes its tunable parts as public fields. Its default is 0, which I define as "bullets never set the light alight". The count is private and sits next to playerHit and objectHit, since it is the same sort of per-light state, and Start clears it together with them.

The default matters more than it may seem. The program registers this class by its type alone under streetLightSnowPrefab, and that entry gives no value for any setting. A light built that way must come out unchanged, and with 0 it does: the new check begins with bulletHitsToIgnite > 0, so the count never moves. A negative number typed by mistake fails the same comparison and also means off, which saves me from needing a separate validation step.

For the effects I could copy the traffic lines into the bullet branch, but then two places would have to agree on the spawn offsets of 0.25 and 0.1, the 270 degree rotation and the one-second check interval. I prefer to move that block into a private-style method, SetAlight, which takes the position for the explosion sound. Traffic keeps passing otherObject.transform.position, and the statements run in the order they have now, so a vehicle contact gives what it gives today. Another way would be to add the Bullet tag to the traffic condition, but that would ignite the light on the first bullet and leave no room for a threshold.

Both callers have to test objectHit and playerHit before they call SetAlight. If a second ignition got through while the light burns, firePSObject would be overwritten and the first fire would lose the only reference through which it can be stopped. The traffic branch already has that guard, and the bullet branch gets the same one. I put the guard around the counting as well as the ignition, so bullets that hit a burning light do not add up towards the next fire. As with traffic, a light the player has already crashed into is not set alight by bullets.

The count also has to go back to zero at some point. The natural place is FirePositionCheck, where the fire is stopped and objectHit is cleared, because that is the moment the light becomes fresh again. It also covers a mixed case: if two bullets land and then an airplane ignites the light, those two are forgotten at re-arming and do not shorten the next round. The distance rule itself stays as it is.

Take a light with bulletHitsToIgnite at 3 and three bullets in a row. Under the present lines there is no such setting, and all three contacts produce only the loader call and bulletHitSound. Under the new lines the first two do the same while bulletHits goes to 1 and then 2. The third plays bulletHitSound, brings the count to 3 and calls SetAlight, so the explosion, explosionSound and fire follow. A fourth bullet finds objectHit true and is back to the loader call and the sound. With the setting left at 0, all four contacts behave as they do now.

The way out works for a light that was shot from a distance. With the light at z 120 and the player at z 100, FirePositionCheck compares 120 with 85 and lets the fire burn. At z 135 the comparison is 120 against 120, which is still not less, so the fire stops at the first check after the player has gone past 135. One thing remains to be checked in play: a bullet that bounces and enters the trigger again probably counts twice, because I count contacts and not distinct bullets. That matches how the sound repeats today, and I accept it for a setting tuned by feel.

A test should pin down that a threshold of 0 never ignites the light under any number of bullets, and that a threshold of 3 ignites on the third contact and not the second. It should also show that further bullets during the fire spawn no second one, that three new hits are needed after re-arming, and that one traffic contact still ignites the light whatever the threshold is. The opening comment says bullets only trigger the loader call and a sound, which stops being true once the setting is above 0, so I am correcting it too.

@@ -3,8 +3,9 @@
  * vehicles, without ever moving it. A player contact hides the player's placeholders, flags the
  * death and spawns an explosion and fire. A contact with an airplane or a lane-2 or lane-4 mover
  * spawns the same effects, unless the player already hit the light. FirePositionCheck then stops
- * that fire and re-arms the light once it is 15 units behind the player. Bullets only trigger the
- * Loader call and a sound.
+ * that fire and re-arms the light once it is 15 units behind the player. Bullets trigger the
+ * Loader call and a sound; if bulletHitsToIgnite is above 0, that many bullet hits also set the
+ * light alight, just as traffic does.
  */
 using UnityEngine;
 
@@ -19,14 +20,19 @@
 	public AudioClip explosionSound;
 	public ParticleSystem firePS;
 
+	// Number of bullet hits that sets the light alight. At 0 or below, bullets never do.
+	public int bulletHitsToIgnite = 0;
+
 	private bool playerHit;
 	private bool objectHit;
+	private int bulletHits;
 	private ParticleSystem firePSObject;
 
 	void Start ()
 	{
 		playerHit = false;
 		objectHit = false;
+		bulletHits = 0;
 	}
 
 	void OnTriggerEnter(Collider otherObject)
@@ -54,13 +60,7 @@
 			// traffic never sets it alight again.
 			if (objectHit == false && playerHit == false) 
 			{
-				Instantiate(explosion, new Vector3 (transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation); //explosion
-				AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
-
-				firePSObject = Instantiate (firePS, new Vector3 (transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.Euler (270.0f, 0.0f, 0.0f)) as ParticleSystem;
-
-				InvokeRepeating ("FirePositionCheck", 1.0f, 1.0f);
-				objectHit = true;
+				SetAlight (otherObject.transform.position);
 			}
 		} 
 
@@ -70,7 +70,34 @@
 		{
 			loaderRef.removeKinematicFromBullet (otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
+
+			// Hits count only while the light is armed, so bullets fired into a burning light do
+			// not add up towards the next fire.
+			if (bulletHitsToIgnite > 0 && objectHit == false && playerHit == false) 
+			{
+				bulletHits++;
+
+				if (bulletHits >= bulletHitsToIgnite) 
+				{
+					SetAlight (otherObject.transform.position);
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns the explosion and the fire, and starts the checks that later stop the fire. Callers
+	/// make sure that the light is not burning yet, because firePSObject holds only one fire.
+	/// </summary>
+	void SetAlight(Vector3 soundPosition)
+	{
+		Instantiate(explosion, new Vector3 (transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation); //explosion
+		AudioSource.PlayClipAtPoint(explosionSound, soundPosition);
+
+		firePSObject = Instantiate (firePS, new Vector3 (transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.Euler (270.0f, 0.0f, 0.0f)) as ParticleSystem;
+
+		InvokeRepeating ("FirePositionCheck", 1.0f, 1.0f);
+		objectHit = true;
 	}
 
 	/// <summary>
@@ -82,6 +109,7 @@
 		if (transform.position.z < (loaderRef.player.position.z - 15.0f)) 
 		{
 			firePSObject.Stop();
+			bulletHits = 0;
 			objectHit = false;
 			CancelInvoke ("FirePositionCheck");
 		}
